The source of the unavailable-sources dialog is hard to read for its size. Most layout statements carry a full namespace path, so the few values that matter (positions, sizes, colours, docking) sit far to the right behind repeated text. The class also keeps clean-up code for a component container that it never creates, which suggests a resource that isn't there. Please reduce this noise so the file shows only what the dialog really does. The dialog must look, behave and dispose exactly as today, and its public members must stay as they are.

The dialog is a small form: a warning line at the top, a grid beneath it, and the OK and Cancel panel from OkCancelForm. Reading its source takes more effort than that deserves, for two separate reasons. Both are boilerplate that says nothing about this dialog, so I treat them as one clean-up.

The first reason is repetition. System.Drawing is written out for every point, size, font and colour. System.ComponentModel.ISupportInitialize appears in full in eight casts, four for BeginInit and four for EndInit. The control types are spelled with their whole DevExpress path twice each, once at the field and once at construction. A line such as the one placing cancelSimpleButton at 657, 2 is mostly namespace, and the two numbers that matter come last.

The second reason is the components field and the Dispose override that goes with it. The field is private and the class is not partial, so only this class could ever assign it, and it doesn't. InitializeComponent starts by creating a resource manager, the grid, its view, the top panel and the label, but no container. The field therefore stays null for the whole life of the form.

That makes the branch in Dispose dead. With Dispose(true), disposing is true but components != null is false, so the inner call is skipped and base.Dispose(true) runs. With Dispose(false), the condition fails at its first operand and base.Dispose(false) runs. In both cases the override only forwards its argument to the base class. Without it, Dispose(true) and Dispose(false) reach the same base method directly with the same values.

So the field and the override can go together. Keeping the override without the field would leave a method that does nothing but call its base, and keeping the field without the override would leave an unused declaration. The grid and the panel are added to the form's Controls, and disposal of child controls belongs to the base form, which still runs. Callers that dispose the dialog or wrap it in a using statement still have the inherited method.

For the repeated paths I import the namespaces and use the short type names. The rule I follow is to import a namespace when the class uses it more than once. That covers System.ComponentModel, System.Drawing, System.Windows.Forms, DevExpress.Utils, DevExpress.XtraEditors, DevExpress.XtraGrid and DevExpress.XtraGrid.Views.Grid. The dash style on the label has a namespace that nothing else here needs, so it keeps its full path rather than costing an extra import.

Short names need some care inside a form, because the form has members called Size, Font and AutoScaleMode. In new Size(748, 45) and new Font(...) the compiler expects a type, so the properties don't get in the way. For AutoScaleMode.Font, the property AutoScaleMode has the type AutoScaleMode, and C# explicitly allows the name to mean the type when a static member or enum value is looked up on it. The other short names, such as DockStyle, FormStartPosition and Color, meet no member of the form that I know of.

The other risk is a clash between the newly imported namespaces and the project's own. Names like Point, Image or GridView would be ambiguous if an already imported project namespace declared a public type of the same name, and a type in an enclosing namespace would win outright. I think neither is likely, but it still has to be checked with a full build. An ambiguity would stop the compile, so it couldn't slip through. If one turned up, a using alias for that single type would settle it.

I considered going further and moving the label's appearance, or the whole top panel, into a method called from the constructor. I decide against it because the order of events would then change. The statements now run between SuspendLayout and ResumeLayout and between BeginInit and EndInit, and automatic scaling depends on controls being in place at the right moment. Moving them could alter the layout on a display with a different font scale, which is too high a price for tidiness.

A loop over the four objects that implement ISupportInitialize would also shorten things. However, the BeginInit calls are interleaved with SuspendLayout on the OK and Cancel panel, and InitializeComponent is a method the forms designer has to be able to read. Designers cope badly with loops and helper calls there. Plain statements in the same order with shorter type names are the safest form.

The designer deserves an honest remark. If someone saves this form from the designer, it will probably write InitializeComponent back with full paths. Nothing breaks then, because the imports are harmless and both spellings mean the same types. The field declarations and the missing container code should survive such a save. Opening the form in the designer once is a sensible check that the short names resolve there too.

A related case is a later change that adds a non-visual component such as a timer or an image list. That would call for a container again, and the field and the clean-up would have to return with it. That is the right time for them, since they would then own something. Until then they only make a reader look for the place where the container is filled.

None of the values change. The panel with the buttons still sits at 0, 384 with size 748 by 37, the grid still fills at 0, 45, the label is still Tomato in semibold 9.75 point text, and the form still opens centred on its parent with a minimum size of 320 by 240. The resource manager is still built for typeof(InaccessibleSourcesForm), so the two button images are looked up under the same keys.

A successful build covers the type names, since each short name has to resolve to a type that fits its assignment. For the disposal side, a useful test constructs the dialog, disposes it, and checks that the form and its child controls report themselves as disposed. A second check could construct the dialog and compare ClientSize, MinimumSize and StartPosition with 748 by 421, 320 by 240 and CenterParent. Both should hold before and after, which is what a clean-up like this has to show.

@@ -6,6 +6,13 @@
 #region Using directives
 
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
+using System.Windows.Forms;
+using DevExpress.Utils;
+using DevExpress.XtraEditors;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Grid;
 using gardelio.Forms;
 using log4net;
 using VelviNex.Api.Project;
@@ -16,11 +23,10 @@
 {
     public class InaccessibleSourcesForm : OkCancelForm
     {
-        private System.ComponentModel.IContainer components;
-        private DevExpress.XtraGrid.GridControl sourceListGrid;
-        private DevExpress.XtraGrid.Views.Grid.GridView sourceListView;
-        private DevExpress.XtraEditors.PanelControl TopPanelControl;
-        private DevExpress.XtraEditors.LabelControl MessageLabelControl;
+        private GridControl sourceListGrid;
+        private GridView sourceListView;
+        private PanelControl TopPanelControl;
+        private LabelControl MessageLabelControl;
 
         #region Public Access
         
@@ -44,53 +50,44 @@
 
         #endregion
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InaccessibleSourcesForm));
-            this.sourceListGrid = new DevExpress.XtraGrid.GridControl();
-            this.sourceListView = new DevExpress.XtraGrid.Views.Grid.GridView();
-            this.TopPanelControl = new DevExpress.XtraEditors.PanelControl();
-            this.MessageLabelControl = new DevExpress.XtraEditors.LabelControl();
-            ((System.ComponentModel.ISupportInitialize)(this.okCancelPanelControl)).BeginInit();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(InaccessibleSourcesForm));
+            this.sourceListGrid = new GridControl();
+            this.sourceListView = new GridView();
+            this.TopPanelControl = new PanelControl();
+            this.MessageLabelControl = new LabelControl();
+            ((ISupportInitialize)(this.okCancelPanelControl)).BeginInit();
             this.okCancelPanelControl.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.sourceListGrid)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.sourceListView)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.TopPanelControl)).BeginInit();
+            ((ISupportInitialize)(this.sourceListGrid)).BeginInit();
+            ((ISupportInitialize)(this.sourceListView)).BeginInit();
+            ((ISupportInitialize)(this.TopPanelControl)).BeginInit();
             this.TopPanelControl.SuspendLayout();
             this.SuspendLayout();
             // 
             // okCancelPanelControl
             // 
-            this.okCancelPanelControl.Location = new System.Drawing.Point(0, 384);
-            this.okCancelPanelControl.Size = new System.Drawing.Size(748, 37);
+            this.okCancelPanelControl.Location = new Point(0, 384);
+            this.okCancelPanelControl.Size = new Size(748, 37);
             // 
             // cancelSimpleButton
             // 
-            this.cancelSimpleButton.ImageOptions.Image = ((System.Drawing.Image)(resources.GetObject("cancelSimpleButton.ImageOptions.Image")));
-            this.cancelSimpleButton.Location = new System.Drawing.Point(657, 2);
+            this.cancelSimpleButton.ImageOptions.Image = ((Image)(resources.GetObject("cancelSimpleButton.ImageOptions.Image")));
+            this.cancelSimpleButton.Location = new Point(657, 2);
             // 
             // ok_SimpleButton
             // 
-            this.ok_SimpleButton.ImageOptions.Image = ((System.Drawing.Image)(resources.GetObject("ok_SimpleButton.ImageOptions.Image")));
+            this.ok_SimpleButton.ImageOptions.Image = ((Image)(resources.GetObject("ok_SimpleButton.ImageOptions.Image")));
             // 
             // sourceListGrid
             // 
-            this.sourceListGrid.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.sourceListGrid.Location = new System.Drawing.Point(0, 45);
+            this.sourceListGrid.Dock = DockStyle.Fill;
+            this.sourceListGrid.Location = new Point(0, 45);
             this.sourceListGrid.MainView = this.sourceListView;
             this.sourceListGrid.Name = "sourceListGrid";
-            this.sourceListGrid.Size = new System.Drawing.Size(748, 339);
+            this.sourceListGrid.Size = new Size(748, 339);
             this.sourceListGrid.TabIndex = 1;
             this.sourceListGrid.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.sourceListView});
@@ -105,49 +102,49 @@
             // TopPanelControl
             // 
             this.TopPanelControl.Controls.Add(this.MessageLabelControl);
-            this.TopPanelControl.Dock = System.Windows.Forms.DockStyle.Top;
-            this.TopPanelControl.Location = new System.Drawing.Point(0, 0);
+            this.TopPanelControl.Dock = DockStyle.Top;
+            this.TopPanelControl.Location = new Point(0, 0);
             this.TopPanelControl.Name = "TopPanelControl";
-            this.TopPanelControl.Size = new System.Drawing.Size(748, 45);
+            this.TopPanelControl.Size = new Size(748, 45);
             this.TopPanelControl.TabIndex = 2;
             // 
             // MessageLabelControl
             // 
-            this.MessageLabelControl.Appearance.Font = new System.Drawing.Font("Segoe UI Semibold", 9.75F, System.Drawing.FontStyle.Bold);
-            this.MessageLabelControl.Appearance.ForeColor = System.Drawing.Color.Tomato;
+            this.MessageLabelControl.Appearance.Font = new Font("Segoe UI Semibold", 9.75F, FontStyle.Bold);
+            this.MessageLabelControl.Appearance.ForeColor = Color.Tomato;
             this.MessageLabelControl.Appearance.Options.UseFont = true;
             this.MessageLabelControl.Appearance.Options.UseForeColor = true;
             this.MessageLabelControl.Appearance.Options.UseTextOptions = true;
-            this.MessageLabelControl.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            this.MessageLabelControl.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
-            this.MessageLabelControl.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+            this.MessageLabelControl.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
+            this.MessageLabelControl.Appearance.TextOptions.VAlignment = VertAlignment.Center;
+            this.MessageLabelControl.Appearance.TextOptions.WordWrap = WordWrap.NoWrap;
             this.MessageLabelControl.LineStyle = System.Drawing.Drawing2D.DashStyle.Custom;
-            this.MessageLabelControl.Location = new System.Drawing.Point(12, 12);
+            this.MessageLabelControl.Location = new Point(12, 12);
             this.MessageLabelControl.Name = "MessageLabelControl";
-            this.MessageLabelControl.Size = new System.Drawing.Size(666, 17);
+            this.MessageLabelControl.Size = new Size(666, 17);
             this.MessageLabelControl.TabIndex = 0;
             this.MessageLabelControl.Text = "One or more data sources are not available. Would you like to continue refreshing of accessible data sources?";
             this.MessageLabelControl.UseMnemonic = false;
             // 
             // InaccessibleSourcesForm
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(748, 421);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(748, 421);
             this.Controls.Add(this.sourceListGrid);
             this.Controls.Add(this.TopPanelControl);
-            this.MinimumSize = new System.Drawing.Size(320, 240);
+            this.MinimumSize = new Size(320, 240);
             this.Name = "InaccessibleSourcesForm";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Unavailable Data Sources";
             this.Controls.SetChildIndex(this.okCancelPanelControl, 0);
             this.Controls.SetChildIndex(this.TopPanelControl, 0);
             this.Controls.SetChildIndex(this.sourceListGrid, 0);
-            ((System.ComponentModel.ISupportInitialize)(this.okCancelPanelControl)).EndInit();
+            ((ISupportInitialize)(this.okCancelPanelControl)).EndInit();
             this.okCancelPanelControl.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.sourceListGrid)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.sourceListView)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.TopPanelControl)).EndInit();
+            ((ISupportInitialize)(this.sourceListGrid)).EndInit();
+            ((ISupportInitialize)(this.sourceListView)).EndInit();
+            ((ISupportInitialize)(this.TopPanelControl)).EndInit();
             this.TopPanelControl.ResumeLayout(false);
             this.TopPanelControl.PerformLayout();
             this.ResumeLayout(false);
